The static setup in Log4NetLoggingProvider spells out the same finishing steps twice: the debugger appender and the file appender each get a pattern layout, are activated and are handed to BasicConfigurator in their own copy of the code. The settings are also held in static fields although only this setup reads them. Please simplify it so that the finishing sequence exists once and the setup reads as a short list of which outputs apply. Logging must behave exactly as today: same patterns, filtering, file location, order and failure on an unknown level.

The static constructor does two kinds of work at once. It decides which outputs apply, by looking at Debugger.IsAttached and at the EnableLog setting, and it also carries out every step of building those outputs. Both branches end the same way: assign a PatternLayout, call ActivateOptions, pass the appender to BasicConfigurator.Configure. Only the pattern text differs. In the file branch that shared ending is spread around the filter setup, so it takes a moment to see that it is the same sequence at all.

The duplication matters because the order carries meaning. In log4net, ActivateOptions is the point where an appender takes up its properties, and for a FileAppender it is where the file gets opened. Layout, path and filter should therefore be in place before it. With two copies, somebody who adds a third output or rearranges one branch has to rediscover that rule. I want it written once, with a comment that says why the order is what it is.

The two static readonly fields are a smaller awkwardness of the same kind. TimeregConfigProvider is assigned and then used on the very next line, and Config serves only the decisions made during this setup. As class-level state they suggest that the settings are consulted later, when a logger is requested, yet GetLogger simply returns a new Log4NetLogger with the given name. Making them locals of the constructor states their real lifetime. I keep the local typed as ITimeregConfigProvider and do not call GetConfig on the concrete JsonTimeregConfigProvider, so the call goes through the interface exactly as it does now.

For the shared ending I add a private AttachAppender that takes an AppenderSkeleton and a pattern. AppenderSkeleton is the log4net base class of both DebugAppender and FileAppender, and it offers both the Layout property and ActivateOptions, which the plain IAppender interface does not. The debugger branch then becomes a single call with a new DebugAppender and its pattern. The file branch needs more preparation, so its own properties and the level filter move into CreateFileAppender, which takes the path and the verbosity as parameters.

I considered collecting the appenders in a list and configuring them all together at the end. That would also remove the repetition, but it would change the moment at which the debugger appender is attached. Today it is already attached before the file appender is even created, and if building the file appender fails, the debugger output is in place by then. Keeping one Configure call per appender preserves that. I also leave both pattern strings at their call sites, since the pattern is the one thing that distinguishes the two calls and is easiest to read next to the condition it belongs to.

Take a run without a debugger, with EnableLog true and Verbosity set to Warn. At present the file branch creates a FileAppender with AppendToFile true and UTF-8 encoding, adds a LevelRangeFilter from Level.Warn to Level.Off, activates it and attaches it. With the new arrangement CreateFileAppender receives LogLevel.Warn and produces the same properties and the same filter range, and AttachAppender then assigns the "%date [%thread] %level %logger - %message%newline%exception" layout, activates and attaches. The one difference is that the layout is now assigned after the filter and not before it. Both are plain settings made ahead of activation, so the resulting appender is the same.

The failure case deserves the same care. Suppose Verbosity holds a value outside the enum, say 99, while EnableLog is true. Now the conversion throws "Unsupported log level: 99" while the filter is being built, before ActivateOptions, so no log file is opened. Afterwards the same exception leaves CreateFileAppender before AttachAppender is reached, so again nothing is opened. If EnableLog is false, the conversion is never called in either form, and the odd value goes unnoticed as before.

That exception still surfaces during type initialization, but the conversion is no longer called directly from the constructor body. The summary on LogLevelToLog4NetLevel says the throw happens here, inside the static constructor, which would become slightly misleading. I reword it to say that the throw happens while the static constructor runs, and the consequence it describes stays true.

Nothing changes for callers. The library entry point, the bootstrapper and the backend tests all create the provider with its parameterless constructor, and the test goes on to call GetLogger. Neither member is touched, and everything I add is private. The calling assembly that BasicConfigurator works from is also the same, because the helper lives in the same class.

A test is awkward here, since a static constructor runs only once per process and the settings are probably read from a file on the machine. What is worth pinning down, in a process with file logging enabled, is that the root logger ends up with one FileAppender whose filter starts at the configured level and whose layout carries the file pattern. A second case with file logging disabled should find no FileAppender. Both should hold before and after this work, which is the point of it.

@@ -22,13 +22,10 @@
     {
         // See: https://logging.apache.org/log4net/release/manual/configuration.html
 
-        private static readonly ITimeregConfigProvider TimeregConfigProvider;
-        private static readonly TimeregConfig Config;
-
         static Log4NetLoggingProvider()
         {
-            TimeregConfigProvider = new JsonTimeregConfigProvider();
-            Config = TimeregConfigProvider.GetConfig();
+            ITimeregConfigProvider configProvider = new JsonTimeregConfigProvider();
+            TimeregConfig config = configProvider.GetConfig();
 
             // The timestamp down to the second plus the process id keeps two instances started in
             // the same second from sharing one file.
@@ -41,30 +38,14 @@
 
             if (Debugger.IsAttached)
             {
-                var debugAppender = new DebugAppender();
-
-                debugAppender.Layout = new PatternLayout("[%thread] %level - %message%newline%exception");
-                debugAppender.ActivateOptions();
-
-                BasicConfigurator.Configure(debugAppender);
+                AttachAppender(new DebugAppender(), "[%thread] %level - %message%newline%exception");
             }
 
-            if (Config.EnableLog)
+            if (config.EnableLog)
             {
-                var fileAppender = new FileAppender
-                {
-                    AppendToFile = true,
-                    Encoding = Encoding.UTF8,
-                    File = Path.Combine(folderPath, fileName)
-                };
+                var fileAppender = CreateFileAppender(Path.Combine(folderPath, fileName), config.Verbosity);
 
-                fileAppender.Layout = new PatternLayout("%date [%thread] %level %logger - %message%newline%exception");
-                // Only events at or above the configured Verbosity reach the file; with Verbosity
-                // Warn, Info and Debug are filtered out while Warn, Error and Fatal pass.
-                fileAppender.AddFilter(new LevelRangeFilter { LevelMax = Level.Off, LevelMin = LogLevelToLog4NetLevel(Config.Verbosity) });
-                fileAppender.ActivateOptions();
-
-                BasicConfigurator.Configure(fileAppender);
+                AttachAppender(fileAppender, "%date [%thread] %level %logger - %message%newline%exception");
             }
             log4net.LogManager.GetLogger(typeof(Log4NetLogger)).Info("Logger initialized.");
         }
@@ -72,8 +53,8 @@
         public ILogger GetLogger(string name) => new Log4NetLogger(name);
 
         /// <summary>
-        /// An unknown level throws here, inside the static constructor, so the provider type fails
-        /// to initialize.
+        /// An unknown level throws while the static constructor runs, so the provider type fails to
+        /// initialize.
         /// </summary>
         private static Level LogLevelToLog4NetLevel(LogLevel logLevel)
         {
@@ -87,5 +68,32 @@
                 _ => throw new Exception($"Unsupported log level: {logLevel}")
             };
         }
+
+        // The returned appender has no layout and is not active yet; AttachAppender sees to both.
+        private static FileAppender CreateFileAppender(string path, LogLevel verbosity)
+        {
+            var fileAppender = new FileAppender
+            {
+                AppendToFile = true,
+                Encoding = Encoding.UTF8,
+                File = path
+            };
+
+            // Only events at or above the configured Verbosity reach the file; with Verbosity
+            // Warn, Info and Debug are filtered out while Warn, Error and Fatal pass.
+            fileAppender.AddFilter(new LevelRangeFilter { LevelMax = Level.Off, LevelMin = LogLevelToLog4NetLevel(verbosity) });
+
+            return fileAppender;
+        }
+
+        // ActivateOptions puts the appender's properties into effect, so every other property has
+        // to be set before the appender is passed in here.
+        private static void AttachAppender(AppenderSkeleton appender, string pattern)
+        {
+            appender.Layout = new PatternLayout(pattern);
+            appender.ActivateOptions();
+
+            BasicConfigurator.Configure(appender);
+        }
     }
 }
